The data context contract is all or nothing. A method that only reads the Prov* sets, or one that only saves, still has to ask for the whole of `IDB`, so its signature hides what it touches and a test stand-in must supply every set. We want to be able to depend on just the Prov* sets, just the TR* sets, or just the saving and tracking operations. Code holding an `IDB`, and the classes implementing it, must keep compiling unchanged. Rebuilding dependents is acceptable, as is reflection over `IDB` no longer listing inherited members.

`IDB` is one flat interface today. It extends only `IDisposable`, and its summary says that the set properties come first and are followed by members matching the public API of EF6's `DbContext`. Those are two different jobs, and the only thing separating them is their order in the file. Anyone who needs a piece of the contract has to name the whole of it.

The cost shows in signatures. `LicenseManager`, for instance, has a method taking an `IDB` together with a user name and a secret, and that type tells a reader nothing about which tables are involved. The same holds for any method that works only with the Prov* rows: its parameter also offers the TR* rows, saving and disposal. It shows again in tests, because a hand-written stand-in for `IDB` has to declare every member before it compiles, however few of them the code under test reads.

Two families of sets stand out by name and sit in unbroken runs. There are twelve Prov* properties, from `ProvCTCItem` to `ProvTaxYear`, and fourteen TR* properties, from `TRComment` to `TRYear`. The third natural group is everything after `TransactionID`, starting at `SaveChanges`, which is the part the file's opening comment describes as saving, tracking, validation and untyped access. I take these three groups as the seams, since the file already draws them.

So I give each group its own interface and let `IDB` inherit all three. `IDBSession` holds the `DbContext` operations and extends `IDisposable`, while `IDBProvSets` and `IDBTRSets` hold nothing but sets. In C#, members of a base interface are found by ordinary lookup on the derived one, so `db.ProvHeader` and `db.SaveChanges()` on an `IDB` read exactly as before. No member is declared twice, which matters, because redeclaring them on `IDB` would hide the inherited ones and leave two slots for the same thing.

I consider leaving `IDB` flat and adding the narrow interfaces beside it, unrelated to it. That fails on the main use: a caller holding an `IDB` could not pass it to a method asking for `IDBProvSets` without a cast, and the cast would succeed only if the concrete class also happened to list the new interface. Inheritance gives that conversion for free and has the compiler vouch for it.

I also consider going further and carving the remaining sets into families. I stop at the two groups whose prefix makes the boundary obvious. Any finer split would need judgements about which tables belong together, and those are better made when a caller actually asks for such a group. Nothing here stands in the way of a later split along the same lines.

There is one firm limit on what can move. The `DB` class implements `IDB.ITLOBHeader` explicitly, forwarding to its own `CTLOBHeader`. An explicit implementation must name the interface that declares the member, so shifting that property to a base interface would break `DB` at compile time. The ITL* sets therefore stay on `IDB`, and I put the reason in its summary so that nobody tidies them away later. If some implementer spells out a moved member as an explicit `IDB` member, it would hit the same rule, and that still has to be checked. It is probably not the case, because the explicit form is needed only where the names differ.

For implicit implementation nothing changes. `DB` derives from `RenveFenDbContext` and lists `IDB`, and listing an interface brings its base interfaces along. Public properties and inherited `DbContext` methods satisfy the slots of `IDBSession`, `IDBProvSets` and `IDBTRSets` by name and signature, just as they satisfy those of `IDB` now. The class declaration does not need to mention the new interfaces.

Disposal deserves some thought. Today every holder of the contract sees `Dispose`, including a helper that merely borrows the context. I leave `IDisposable` on `IDBSession` only, so `IDB` still has it through inheritance and `using` on an `IDB` still compiles. The two set interfaces do not have it, which suits code that is lent a context and should not close it. The opening comment says that the interface itself extends `IDisposable`, so I reword it to say that this now comes through `IDBSession`.

Having the set interfaces extend `IDBSession` would let one parameter both change rows and save them. I decide against it, because a stand-in for the Prov* sets would then need every tracking and validation member as well, which brings back much of the burden I want to remove. A method that needs both can be generic, with its type parameter constrained to `IDBProvSets` and `IDBSession`. `TransactionID` stays on `IDB`, since it is not part of what `DbContext` offers.

Take a method that reads only `ProvTaxYear`. Under the present lines its parameter is `IDB`, and a fake for it must also supply `TRYear`, `Template`, `SaveChanges` and all the rest. Under the new lines the parameter can be `IDBProvSets`, and the fake is a class with twelve properties. Passing a real `IDB` to it works with no cast. If the body tries to read `TRYear`, the compiler refuses, where today it would let that through without a word.

Take `db.SaveChanges()` on an `IDB` with nothing pending, a call of the form that `LicenseManager` already makes. Today it binds to the member declared on `IDB`, and the documented result is zero. Afterwards it binds to `IDBSession.SaveChanges`, lands on the same method of the concrete context, and the result is still zero. Only the declaring type differs, so assemblies built against the old shape should be rebuilt along with this one.

Reflection is where the difference can be seen. `typeof(IDB).GetProperty("ProvHeader")` finds a property today, but returns null once the property lives on a base interface, because reflection over an interface type does not walk up to its bases. `typeof(IDB).GetProperty("Template")` keeps working, as that set stays where it is. Whether anything in the program reflects over `IDB` in this way still has to be checked. EF6's own discovery of sets looks at the context class, not at this interface, so it is not affected.

Most of this is pinned down by compiling. A useful test assigns an `IDB` to variables of each of the three narrower types and checks that a set read through `IDBProvSets` is the same instance as the one read through `IDB`. A second one asserts that `IDisposable` is assignable from `IDBSession` and not from `IDBProvSets` or `IDBTRSets`, so that the lending rule is not lost by accident. A third could implement `IDBTRSets` alone in a small fake with its fourteen properties, which shows that the narrow contract can stand by itself.

@@ -3,8 +3,12 @@
  * `TransactionID`, and the EF6 `DbContext` operations for saving, tracking, validation and untyped
  * access. Callers that work through `IDB` can be given any implementation, not only one concrete
  * context. The set properties give typed LINQ access to each table. `SaveChanges` and its async
- * forms write out whatever the change tracker has recorded. Because the interface extends
- * `IDisposable`, each holder must dispose the context, usually with `using`.
+ * forms write out whatever the change tracker has recorded. `IDB` extends `IDisposable` through
+ * `IDBSession`, so each holder must dispose the context, usually with `using`.
+ *
+ * `IDB` is put together from narrower contracts that a caller can ask for instead: `IDBSession` for
+ * the `DbContext` operations, `IDBProvSets` for the Prov* sets and `IDBTRSets` for the TR* sets.
+ * Any `IDB` can be passed where one of them is expected.
  */
 using System.Configuration;
 using System.Data.Entity;
@@ -33,11 +37,12 @@
 namespace RenveFen.Framework.Model
 {
     /// <summary>
-    /// The set properties come first, followed by members whose signatures match EF6 `DbContext`'s
-    /// public API. A `DbContext` subclass can therefore satisfy those members through what it
-    /// inherits.
-    /// </summary>
-    public interface IDB : IDisposable
+    /// The full context: the sets declared here, those of `IDBProvSets` and `IDBTRSets`, and the
+    /// operations of `IDBSession`. Inherited members are reached directly through an `IDB`
+    /// reference. The ITL* sets have to stay on this interface, because an implementer whose own
+    /// properties use the CTL* names implements them explicitly as `IDB` members.
+    /// </summary>
+    public interface IDB : IDBSession, IDBProvSets, IDBTRSets
     {
         /// <summary>
         /// Each set has a public setter. On an EF6 `DbContext`, such `DbSet` properties are
@@ -136,18 +141,6 @@
         /// `CalculationHeaderId` or `UserID`.
         /// </summary>
         DbSet<OverviewView> OverviewView { get; set; } // vw_Overview
-        DbSet<ProvCTCItem> ProvCTCItem { get; set; }
-        DbSet<ProvCTCLineMode> ProvCTCLineMode { get; set; }
-        DbSet<ProvEstimationType> ProvEstimationType { get; set; }
-        DbSet<ProvHeader> ProvHeader { get; set; }
-        DbSet<ProvHeaderCol> ProvHeaderCol { get; set; }
-        DbSet<ProvHeaderColValue> ProvHeaderColValue { get; set; }
-        DbSet<ProvHeaderValue> ProvHeaderValue { get; set; }
-        DbSet<ProvRTCGlobalValue> ProvRTCGlobalValue { get; set; }
-        DbSet<ProvRTCItem> ProvRTCItem { get; set; }
-        DbSet<ProvRTCLineMode> ProvRTCLineMode { get; set; }
-        DbSet<ProvTaxPeriod> ProvTaxPeriod { get; set; }
-        DbSet<ProvTaxYear> ProvTaxYear { get; set; }
         DbSet<ReferenceCode> ReferenceCode { get; set; }
         DbSet<ReferenceType> ReferenceType { get; set; }
         DbSet<RTCHeader> RTCHeader { get; set; }
@@ -170,6 +163,97 @@
         DbSet<Template> Template { get; set; }
         DbSet<TemplateGroup> TemplateGroup { get; set; }
         DbSet<TemplateItem> TemplateItem { get; set; }
+        DbSet<Update> Update { get; set; }
+        DbSet<User> User { get; set; }
+        DbSet<UserGroup> UserGroup { get; set; }
+        DbSet<UserSetting> UserSetting { get; set; }
+        DbSet<UserUserGroup> UserUserGroup { get; set; }
+        DbSet<Version> Version { get; set; }
+        DbSet<Workbook> Workbook { get; set; }
+        DbSet<WorkbookAttachments_New> WorkbookAttachments_New { get; set; }
+        DbSet<WorkbookAttachmentToWorkbook> WorkbookAttachmentToWorkbook { get; set; }
+        DbSet<WorksheetAttachment> WorksheetAttachment { get; set; }
+        DbSet<WorksheetMapping> WorksheetMapping { get; set; }
+        /// <summary>
+        /// Get-only on the interface, so callers can read it but not assign it. Its value comes
+        /// entirely from the implementing class.
+        /// </summary>
+        string TransactionID { get; }
+    }
+
+    /// <summary>
+    /// The operations for saving, tracking, validation and untyped access, without any named set.
+    /// The signatures match EF6 `DbContext`'s public API, so a `DbContext` subclass can satisfy
+    /// them through what it inherits. This is the part of `IDB` that carries `IDisposable`.
+    /// </summary>
+    public interface IDBSession : IDisposable
+    {
+        /// <summary>
+        /// The returned count is the number of state entries that EF6 wrote to the database. A call
+        /// with no pending changes returns zero.
+        /// </summary>
+        int SaveChanges();
+        /// <summary>
+        /// This overload and the next await the same save. The token variant lets a caller cancel a
+        /// long write.
+        /// </summary>
+        Task<int> SaveChangesAsync();
+        Task<int> SaveChangesAsync(CancellationToken cancellationToken);
+        DbChangeTracker ChangeTracker { get; }
+        DbContextConfiguration Configuration { get; }
+        Database Database { get; }
+        /// <summary>
+        /// Returns the tracking entry for an entity, through which state and original or current
+        /// values can be read or changed. The generic form avoids casts.
+        /// </summary>
+        DbEntityEntry<TEntity> Entry<TEntity>(TEntity entity) where TEntity : class;
+        DbEntityEntry Entry(object entity);
+        /// <summary>
+        /// Runs EF6 validation over tracked entities without saving. A save that fails validation
+        /// throws `DbEntityValidationException` instead, so calling this first lets a caller
+        /// inspect errors ahead of time.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<DbEntityValidationResult> GetValidationErrors();
+        /// <summary>
+        /// Untyped access for code that only knows the entity `Type` at runtime.
+        /// </summary>
+        DbSet Set(Type entityType);
+        DbSet<TEntity> Set<TEntity>() where TEntity : class;
+        /// <summary>
+        /// Every object already has `ToString`, so this adds no requirement for implementers. It
+        /// only lists the method on the interface.
+        /// </summary>
+        string ToString();
+    }
+
+    /// <summary>
+    /// The Prov* sets on their own, for code that needs no other named set. It has neither a save
+    /// operation nor `Dispose`, so a method given only this borrows the context and leaves both to
+    /// its owner. A method that must also save can use a type parameter constrained to this
+    /// interface and `IDBSession`.
+    /// </summary>
+    public interface IDBProvSets
+    {
+        DbSet<ProvCTCItem> ProvCTCItem { get; set; }
+        DbSet<ProvCTCLineMode> ProvCTCLineMode { get; set; }
+        DbSet<ProvEstimationType> ProvEstimationType { get; set; }
+        DbSet<ProvHeader> ProvHeader { get; set; }
+        DbSet<ProvHeaderCol> ProvHeaderCol { get; set; }
+        DbSet<ProvHeaderColValue> ProvHeaderColValue { get; set; }
+        DbSet<ProvHeaderValue> ProvHeaderValue { get; set; }
+        DbSet<ProvRTCGlobalValue> ProvRTCGlobalValue { get; set; }
+        DbSet<ProvRTCItem> ProvRTCItem { get; set; }
+        DbSet<ProvRTCLineMode> ProvRTCLineMode { get; set; }
+        DbSet<ProvTaxPeriod> ProvTaxPeriod { get; set; }
+        DbSet<ProvTaxYear> ProvTaxYear { get; set; }
+    }
+
+    /// <summary>
+    /// The TR* sets on their own. As with `IDBProvSets`, saving and disposal stay with the owner of
+    /// the context.
+    /// </summary>
+    public interface IDBTRSets
+    {
         DbSet<TRComment> TRComment { get; set; }
         DbSet<TRCTCItem> TRCTCItem { get; set; }
         DbSet<TRDocument> TRDocument { get; set; }
@@ -184,58 +268,5 @@
         DbSet<TRRTCHeader> TRRTCHeader { get; set; }
         DbSet<TRRTCItem> TRRTCItem { get; set; }
         DbSet<TRYear> TRYear { get; set; }
-        DbSet<Update> Update { get; set; }
-        DbSet<User> User { get; set; }
-        DbSet<UserGroup> UserGroup { get; set; }
-        DbSet<UserSetting> UserSetting { get; set; }
-        DbSet<UserUserGroup> UserUserGroup { get; set; }
-        DbSet<Version> Version { get; set; }
-        DbSet<Workbook> Workbook { get; set; }
-        DbSet<WorkbookAttachments_New> WorkbookAttachments_New { get; set; }
-        DbSet<WorkbookAttachmentToWorkbook> WorkbookAttachmentToWorkbook { get; set; }
-        DbSet<WorksheetAttachment> WorksheetAttachment { get; set; }
-        DbSet<WorksheetMapping> WorksheetMapping { get; set; }
-        /// <summary>
-        /// Get-only on the interface, so callers can read it but not assign it. Its value comes
-        /// entirely from the implementing class.
-        /// </summary>
-        string TransactionID { get; }
-
-        /// <summary>
-        /// The returned count is the number of state entries that EF6 wrote to the database. A call
-        /// with no pending changes returns zero.
-        /// </summary>
-        int SaveChanges();
-        /// <summary>
-        /// This overload and the next await the same save. The token variant lets a caller cancel a
-        /// long write.
-        /// </summary>
-        Task<int> SaveChangesAsync();
-        Task<int> SaveChangesAsync(CancellationToken cancellationToken);
-        DbChangeTracker ChangeTracker { get; }
-        DbContextConfiguration Configuration { get; }
-        Database Database { get; }
-        /// <summary>
-        /// Returns the tracking entry for an entity, through which state and original or current
-        /// values can be read or changed. The generic form avoids casts.
-        /// </summary>
-        DbEntityEntry<TEntity> Entry<TEntity>(TEntity entity) where TEntity : class;
-        DbEntityEntry Entry(object entity);
-        /// <summary>
-        /// Runs EF6 validation over tracked entities without saving. A save that fails validation
-        /// throws `DbEntityValidationException` instead, so calling this first lets a caller
-        /// inspect errors ahead of time.
-        /// </summary>
-        System.Collections.Generic.IEnumerable<DbEntityValidationResult> GetValidationErrors();
-        /// <summary>
-        /// Untyped access for code that only knows the entity `Type` at runtime.
-        /// </summary>
-        DbSet Set(Type entityType);
-        DbSet<TEntity> Set<TEntity>() where TEntity : class;
-        /// <summary>
-        /// Every object already has `ToString`, so this adds no requirement for implementers. It
-        /// only lists the method on the interface.
-        /// </summary>
-        string ToString();
     }
 }
